When a marker is dragged near an edge, rounding can carry it over that edge. A line dropped just inside the visible range can land just outside it, where the user can no longer see or grab it. On a logarithmic axis, a line dropped inside the data can land beyond the first or last data value, so the reported position selects a bound outside the data. A drag that starts inside the view or the data should stay inside after rounding, at a readable precision where possible. Snapping to the data ends and all other rounding should stay as they are.

A drag of the marker ends in RoundDraggedBound, which picks a logarithmic or a linear routine from the visible range. Each routine does three jobs: it works out a precision, offers the position to SnapToDataEdge, and otherwise rounds to the nearest value at that precision. According to the class comment, the result is written back through Place and emitted on Dragged, so whatever rounding produces is both where the line is drawn and what subscribers receive.

The cause of the problem is that the rounding step knows nothing about edges. RoundToDecimals takes a value and a number of decimals and goes to the nearest multiple. On the linear path not even the visible limits are at hand, because only the span is passed in. A position just inside an edge that is not itself a round number can therefore go to a round number on the far side of it.

Take a linear axis showing 12.4 to 262.4 with no data bounds. The span is 250, so decimals is 0 and the step is 1. A drag to 12.45 is rounded to 12 today, which is left of the visible minimum. The line disappears although the user let go of it inside the chart, and it cannot be picked up again without scrolling or zooming.

The logarithmic axis has a second form of this. With 1 to 10 visible there is one decade, the snap threshold is 0.01 in Log10 units, and two significant digits are kept. If the data starts at 1.02, a drag to 1.045 is about 0.0105 away from it, just too far to snap. It then gets decimals of 1 and becomes 1.0, which lies before the first data value. The user aimed inside the data and gets a bound outside it.

On the linear axis the data ends do not suffer in that way. The snap threshold equals the rounding step, so anything closer than one step snaps, while rounding moves a position by at most half a step. The logarithmic threshold follows the visible decades and the rounding step follows the digits of the value, so the two are not tied together and a gap opens between them.

I considered clamping the rounded value to the nearest limit. That is short, but visible limits are usually arbitrary numbers with many digits, and the line would report something like 12.4037 as if the user had chosen it. Widening the logarithmic snap threshold is no better: it would change which drags snap in ordinary cases and would do nothing for the visible range.

What I want instead is to stay on the grid and choose a grid value on the right side. If the nearest one falls below the lower limit, rounding up is tried; if it falls above the upper limit, rounding down is tried. In the first example 12 is rejected, the ceiling gives 13, and 13 lies in the view. In the second, 1.0 is below 1.02 and the ceiling gives 1.1. Both keep the precision that the neighbouring positions have.

There may be no grid value inside the limits at all. With the same logarithmic view and data from 1.02 to 1.08, a drag to 1.0512 is too far from both ends to snap. Today it becomes 1.1, above the data. Rounding down gives 1.0, below the data. For that case I keep one more digit and try again, which yields 1.05. That is still a readable number, and it is closer to the pointer than either rejected candidate.

The search for extra digits needs an end. Since RoundToDecimals hands a value back unchanged once it would need more than 15 significant digits, the same figure serves as the limit on extra digits, and it deserves a name now that two places depend on it. After the last attempt the dragged value itself is returned. This also matters for NaN on a linear axis: every comparison with it fails, so an unbounded loop would never finish, whereas the bounded one ends and returns NaN.

The limits only apply when they contain the dragged position. If the pointer is already outside the visible range, forcing the line back inside would override the user, and the same goes for a marker placed beyond the data. So the visible range and the data bounds are each tested separately, and where both contain the position the tighter limit wins on each side. A drag outside both is rounded exactly as it is now.

Snapping keeps its precedence. A data end can lie slightly outside the view, and snapping to it may still move the line there. I leave that alone on purpose, because the stated point of snapping is that a drag can reliably reach both ends of the range. The comment on the rounding entry point should say so, since otherwise the new guarantee reads as broader than it is.

To do this once and not twice, I separate choosing the precision from applying it. The logarithmic and linear routines only return the decimals and the snap threshold, or nothing when the range or value gives no sensible precision. RoundDraggedBound then snaps or rounds in one place, with the whole visible range available. The formulas for both axes stay as they are, and the cases that return x unrounded today still do. RoundToDecimals takes the rounding function as an argument, so nearest, up and down share the guard and the scaling by powers of ten.

For callers the surface is unchanged. The program creates two markers on one viewport, gives each the data extent through DataBounds and subscribes to Dragged on each of them. All of that keeps its shape, and only the reported values close to an edge differ. Subscribers could receive a value with more digits than usual in the narrow case, and it is worth checking that label formatting copes with that, though it probably does because zooming in already produces more digits.

Tests should pin the three examples above: 12.45 giving 13, 1.045 giving 1.1 and 1.0512 giving 1.05, each with its visible range and data bounds. They should also pin what must not move: 123.456 with 1 to 1000 visible still gives 120, a drag to 12.34 in a span of 250 that starts at 0 still gives 12, and a position close to a data end still takes that end exactly, even when the end is just out of view. A mirrored case at an upper limit is useful too, such as 9.96 with a logarithmic view of 0.9 to 9.98, which gives 10 today and should give 9.9.

@@ -2,6 +2,8 @@
  * Backs a draggable vertical marker whose dragged position is rounded and published. Any X1 change
  * not made through Place counts as a drag. It is rounded using the viewport's visible X range, or
  * snapped to a DataBounds end when close, then written back through Place and emitted on Dragged.
+ * Rounding never carries a drag out of the visible range or out of the data; only a snap to a
+ * DataBounds end may leave the visible range.
  * Place raises a flag around its X1 write, so the write-back is not rounded or reported again.
  */
 using System;
@@ -14,6 +16,9 @@
 
 public sealed class RangeMarkerViewModel: VerticalLineAnnotationViewModel
 {
+    // A double holds about this many significant decimal digits; rounding to more of them has no effect.
+    private const int MaxSignificantDigits = 15;
+
     private readonly IChartViewport _viewport;
     // Set while the line is placed from code, so that change is not reported as a drag.
     private bool _isDragHandlingSuppressed;
@@ -35,7 +40,8 @@
     }
 
     private DataInterval? _dataBounds;
-    // The full extent of the data. When set, a drag that lands close to either end snaps to that end. Null: no snapping.
+    // The full extent of the data. When set, a drag that lands close to either end snaps to that end, and any other drag inside
+    // the data is rounded to a position inside the data. Null: no snapping and no such limit.
     public DataInterval? DataBounds
     {
         get => _dataBounds;
@@ -91,42 +97,79 @@
         }
     }
 
-    // Rounds a dragged bound: snapped to a data edge when close to it (see SnapToDataEdge), otherwise to the visible granularity.
+    // Rounds a dragged bound: snapped to a data edge when close to it (see SnapToDataEdge), otherwise to the visible granularity
+    // without crossing an edge (see RoundWithinLimits). Snapping comes first, so a data edge just out of view stays reachable.
     private double? RoundDraggedBound(double? value)
     {
         if(value is not {} x || _viewport.VisibleXRange is not {} visible) return value;
-        return visible.IsLogarithmic ? RoundOnLogarithmicAxis(x, visible) : RoundOnLinearAxis(x, visible.Max - visible.Min);
-    }
-
-    // Snaps within a hundredth of the visible decades, otherwise rounds to a precision that follows the visible decades and the
-    // magnitude of the value.
-    private double RoundOnLogarithmicAxis(double x, VisibleChartRange visible)
-    {
-        // Zero, negative or NaN inputs and an empty or inverted range return x unrounded; the
+        var granularity = visible.IsLogarithmic
+            ? GetLogarithmicGranularity(x, visible)
+            : GetLinearGranularity(visible.Max - visible.Min);
+        // Without a granularity there is nothing to round to, so the drag stays where it is.
+        if(granularity is not (int decimals, double snapThreshold)) return x;
+        return SnapToDataEdge(x, snapThreshold, visible.IsLogarithmic) ?? RoundWithinLimits(x, decimals, visible);
+    }
+
+    // Snapping reaches a hundredth of the visible decades; the precision follows the visible decades and the magnitude of the
+    // value.
+    private static (int Decimals, double SnapThreshold)? GetLogarithmicGranularity(double x, VisibleChartRange visible)
+    {
+        // Zero, negative or NaN inputs and an empty or inverted range have no granularity; the
         // negated comparisons also catch NaN.
-        if(!(x > 0) || !(visible.Min > 0) || !(visible.Max > visible.Min)) return x;
+        if(!(x > 0) || !(visible.Min > 0) || !(visible.Max > visible.Min)) return null;
         double decades = Math.Log10(visible.Max / visible.Min);
         double stepThreshold = decades / 100;
-        if(SnapToDataEdge(x, stepThreshold, true) is {} segmentEdge) return segmentEdge;
         // For example, a visible range of 1 to 1000 gives 3 decades and a snap threshold of 0.03
         // in Log10 units. That keeps 2 significant digits, so x = 123.456 gets decimals -1 and
         // rounds to 120; under one visible decade a third digit is kept.
         int decimals = Math.Max(2, 2 - (int)Math.Floor(Math.Log10(decades))) - 1 - (int)Math.Floor(Math.Log10(x));
-        return RoundToDecimals(x, decimals);
-    }
-
-    // Rounds to a step of a hundredth of the span's decade. The small epsilon stops a span that is just at a power of ten from
+        return (decimals, stepThreshold);
+    }
+
+    // The step is a hundredth of the span's decade. The small epsilon stops a span that is just at a power of ten from
     // jumping to the next granularity.
-    private double RoundOnLinearAxis(double x, double span)
-    {
-        if(!(span > 0)) return x;
+    private static (int Decimals, double SnapThreshold)? GetLinearGranularity(double span)
+    {
+        if(!(span > 0)) return null;
         double threshold = 1e-9;
         int decimals = 2 - (int)Math.Floor(Math.Log10(span) + threshold);
         // The snap threshold equals the rounding step: a span of 250 gives decimals 0, so both the
         // step and the threshold are 1.
         double stepThreshold = Math.Pow(10, -decimals);
-        if(SnapToDataEdge(x, stepThreshold, false) is {} segmentEdge) return segmentEdge;
-        return RoundToDecimals(x, decimals);
+        return (decimals, stepThreshold);
+    }
+
+    // Rounds to the given decimals, but keeps a drag that is inside the visible range or inside the data on that side of the
+    // edge. A line rounded out of view could not be grabbed again.
+    private double RoundWithinLimits(double x, int decimals, VisibleChartRange visible)
+    {
+        // A range that does not contain the drag sets no limit.
+        double lower = double.NegativeInfinity;
+        double upper = double.PositiveInfinity;
+        if(x >= visible.Min && x <= visible.Max)
+        {
+            lower = visible.Min;
+            upper = visible.Max;
+        }
+        if(DataBounds is {} bounds && x >= bounds.Min && x <= bounds.Max)
+        {
+            lower = Math.Max(lower, bounds.Min);
+            upper = Math.Min(upper, bounds.Max);
+        }
+
+        // When the nearest step is across a limit, the step on the other side of x is tried. For
+        // example, 12.45 with a visible minimum of 12.4 and a step of 1 becomes 13, not 12. When
+        // the limits leave no room for either step, one more digit is kept.
+        for(int extraDigits = 0; extraDigits <= MaxSignificantDigits; extraDigits++)
+        {
+            double nearest = RoundToDecimals(x, decimals + extraDigits, Math.Round);
+            if(nearest >= lower && nearest <= upper) return nearest;
+            double inward = nearest < lower
+                ? RoundToDecimals(x, decimals + extraDigits, Math.Ceiling)
+                : RoundToDecimals(x, decimals + extraDigits, Math.Floor);
+            if(inward >= lower && inward <= upper) return inward;
+        }
+        return x;
     }
 
     // A bound that lands within the threshold of the first or last data boundary selects that boundary exactly, so a drag can
@@ -146,12 +189,13 @@
     // On a logarithmic axis distances are measured in Log10 space; on a linear axis positions are taken plainly.
     private static double AxisPosition(double x, bool isLogarithmic) => isLogarithmic ? Math.Log10(x) : x;
 
-    private static double RoundToDecimals(double x, int decimals)
+    // The round function turns the scaled value into a whole number: Math.Round, Math.Floor or Math.Ceiling.
+    private static double RoundToDecimals(double x, int decimals, Func<double, double> round)
     {
         // Zero is returned as it is, since its Log10 is -Infinity. So is a value needing more than
         // 15 significant digits, such as 123.456 at 14 decimals, which is beyond what a double
         // holds.
-        if(x == 0 || decimals + 1 + (int)Math.Floor(Math.Log10(Math.Abs(x))) > 15)
+        if(x == 0 || decimals + 1 + (int)Math.Floor(Math.Log10(Math.Abs(x))) > MaxSignificantDigits)
         {
             return x;
         }
@@ -160,7 +204,7 @@
         // exponents. Math.Round sends midpoints to even, so 0.125 at 2 decimals becomes 0.12.
         var factor = Math.Pow(10, Math.Abs(decimals));
         return decimals < 0
-            ? Math.Round(x / factor) * factor
-            : Math.Round(x * factor) / factor;
+            ? round(x / factor) * factor
+            : round(x * factor) / factor;
     }
 }
